The copy-properties tool loses step with its own source in two ways. In multi mode, once a copy is done, the next targets are worked out from the part that was just clicked, although the properties still come from the part picked first. And a first click on a part with no grading point behind it is accepted as a source, so the tool goes active and every later click does nothing. Targets should always follow the original source, and a part that has nothing to copy should not start a copy. Valid copies must behave as they do today.

The tool is a two-click affair: the first click picks a source, the second copies that source's grading-point properties onto another part. The header comment states the intent for multi mode plainly: afterwards the tool re-marks targets for the same source. The code does not quite do that, and there is a second spot where the picked source and the tool's state drift apart, so I treat both as one problem: whatever is held as the source must be usable, and the marking must be about it.

The first fault is in the multi-mode ending. After the copy, RepeatAction is called with singleShapePartViewModel, which is the part that was just clicked as a target. The comment right above says the source is kept so that further parts can be clicked, and the source field is indeed not reassigned there. So the next copy still reads from the original part while the marks are computed from a different one. The same ending occurs a second time, with clickedViewModel passed instead, and has the same flaw.

Take line A as the source and lines B and C as targets, with IsMultiAction set. Under the present lines, clicking B copies A onto B and then calls RepeatAction with B; clicking C copies A onto C and calls it with C. The data always comes from A, but the marks wander from B to C. With the change both calls receive A. What the marking helper does with its argument still has to be checked, but it probably treats that part as the source, for instance to leave it out of the targets, and then B is the wrong answer.

The second fault is at the start. StartAction rejects only a null part before it sets IsActive to true. A part with no grading point gets through. On the second click the source's TableItemGradingPointViewModel is fetched, turns out to be null, and the null test ends the attempt. Nothing tells the user why, and since that path leaves the tool active with the same source, the following click fails in the same way.

As an example, take a line whose TableItemGradingPointViewModel is null. Today, picking it gives IsActive true, and clicking a perfectly good line afterwards leaves the source value null, so no copy happens, however many lines are tried. With the new check, picking it returns before IsActive changes. The tool stays where it was, and if it was idle the next click can still choose a proper source. A line that does have a grading point passes the check and proceeds exactly as before.

I put the check in StartAction rather than in the mouse handler. A view-model command also fetches this tool from the controller by asking for TelrozoDrawingToolKind.CopyProperties, and it probably starts the copy itself with a part it already has. A test in the click path alone would leave that route open. Returning silently matches what the method already does for null, and if a copy happens to be pending, a refused part leaves that pending copy alone.

To keep the two clicks from disagreeing, the question of which grading point a source has should have one answer. I move that lookup into a small private method, GetTableItemGradingPointViewModel, which tests for a line first and then for ITelrozoGradingPoint, the same order the second click uses now. StartAction uses it to decide whether a part can be a source, and the second click uses it to fetch the source value. The alternative of repeating the type tests in StartAction would be shorter at first, but the two copies could drift and bring the stuck state back.

The target side needs more care, because there the kind has to match. A line source accepts only a line; any other source accepts whatever implements ITelrozoGradingPoint. I do not route the clicked part through the shared lookup, since that would let a line source take a mark point. Instead the type of the source picks which cast is applied to the clicked part, and a failed cast gives null. A mismatched click therefore still falls into the existing null test and keeps the source.

One case stays as it is on purpose. A grading point that is not one of the two types IdentifyTargetsForStep2 knows still gets no step-two marking, as the comment there says, but it can be copied from today, so I do not refuse it. A part that acquired its grading point only between the two clicks would now be refused at the first one; that seems unlikely, and picking it again works.

Tests should pin down that after A is copied onto B in multi mode the marking is asked for A, for lines and for mark points, and that a third click still copies from A. They should also show that starting with a part whose grading point is null leaves IsActive false, that a valid pick afterwards works, and that a line source clicked onto a mark point copies nothing and remains pending.

@@ -1,6 +1,6 @@
 /*
  * Implements a two-click tool that copies grading-point properties from one shape part to another.
- * The first left click on a hovered part stores it as the source, remembers the host and asks
+ * The first left click on a hovered part with a grading point stores it as the source, remembers the host and asks
  * DrawingTargetsHelper to mark step-two targets. The second click copies the source's
  * TableItemGradingPointViewModel onto the clicked part's inside a transaction. Afterwards the tool
  * re-marks targets for the same source when IsMultiAction is set, or switches the controller to
@@ -100,6 +100,12 @@
 			{
 				return;
 			}
+			// A part without a grading point has nothing to copy; accepting it would leave the tool
+			// active with a source that no target click could ever complete.
+			if (GetTableItemGradingPointViewModel(clickedViewModel) == null)
+			{
+				return;
+			}
 			IsActive = true;
 			// Taken from the controller, not the clicked host; the base keyboard handler uses it
 			// to ignore keys from other panels while active.
@@ -110,27 +116,19 @@
 
 		private void EndAction(SingleShapePartViewModel singleShapePartViewModel)
 		{
-			// Both stay null unless the kinds match: line to line, or grading point to grading
-			// point. The line test runs first. A mismatched click returns below and leaves the
-			// tool active with the same source.
-			ITableItemGradingPointViewModel sourceTableItemGradingPointViewModel = null;
-			ITableItemGradingPointViewModel targetTableItemGradingPointViewModel = null;
-
-			if (sourceViewModel is MainShapeLineViewModel sourceViewModelLine)
-			{
-				if (singleShapePartViewModel is MainShapeLineViewModel clickedViewModelLine)
-				{
-					sourceTableItemGradingPointViewModel = sourceViewModelLine.TableItemGradingPointViewModel;
-					targetTableItemGradingPointViewModel = clickedViewModelLine.TableItemGradingPointViewModel;
-				}
-			}
-			else if (sourceViewModel is ITelrozoGradingPoint sourceViewModelMarkPoint)
-			{
-				if (singleShapePartViewModel is ITelrozoGradingPoint clickedViewModelMarkPoint)
-				{
-					sourceTableItemGradingPointViewModel = sourceViewModelMarkPoint.TableItemGradingPointViewModel;
-					targetTableItemGradingPointViewModel = clickedViewModelMarkPoint.TableItemGradingPointViewModel;
-				}
+			// The target stays null unless its kind matches the source: line to line, or grading
+			// point to grading point. A mismatched click returns below and leaves the tool active
+			// with the same source.
+			var sourceTableItemGradingPointViewModel = GetTableItemGradingPointViewModel(sourceViewModel);
+			ITableItemGradingPointViewModel targetTableItemGradingPointViewModel;
+
+			if (sourceViewModel is MainShapeLineViewModel)
+			{
+				targetTableItemGradingPointViewModel = (singleShapePartViewModel as MainShapeLineViewModel)?.TableItemGradingPointViewModel;
+			}
+			else
+			{
+				targetTableItemGradingPointViewModel = (singleShapePartViewModel as ITelrozoGradingPoint)?.TableItemGradingPointViewModel;
 			}
 
 			if (sourceTableItemGradingPointViewModel == null || targetTableItemGradingPointViewModel == null)
@@ -148,7 +146,7 @@
 			// is dropped.
 			if (IsMultiAction)
 			{
-				RepeatAction(singleShapePartViewModel);
+				RepeatAction(sourceViewModel);
 				return;
 			}
 			TelrozoViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind = TelrozoDrawingToolKind.NullAction;
@@ -178,10 +176,23 @@
 
 			if (IsMultiAction)
 			{
-				RepeatAction(clickedViewModel);
+				RepeatAction(sourceViewModel);
 				return;
 			}
 			TelrozoViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind = TelrozoDrawingToolKind.NullAction;
+		}
+
+		/// <summary>
+		/// Gets the grading point a part can be copied from, or null when it has none. The line
+		/// test runs first.
+		/// </summary>
+		private static ITableItemGradingPointViewModel GetTableItemGradingPointViewModel(SingleShapePartViewModel singleShapePartViewModel)
+		{
+			if (singleShapePartViewModel is MainShapeLineViewModel shapeLineViewModel)
+			{
+				return shapeLineViewModel.TableItemGradingPointViewModel;
+			}
+			return (singleShapePartViewModel as ITelrozoGradingPoint)?.TableItemGradingPointViewModel;
 		}
 
 		private void IdentifyTargetsForStep2(SingleShapePartViewModel singleShapePartViewModel)
